A pool that creates new instances when it runs empty never gets smaller. After one busy moment, every extra instance stays parked under the pool for as long as it lives, holding memory for a peak that may not come again. Let a pool be given a limit on how many idle instances it keeps once something is released, off by default, and let code shrink the idle set on demand. Initial allocation should not be cut short, and pools that hand out nothing when empty should ignore the automatic limit. The pool's instance count must stay right.

The need comes from an asymmetry. When the queue is empty and the policy is CreateNewInstance, Get makes another instance, so the pool grows to whatever the busiest moment demanded. On the way back, Return marks the instance as pooled, parents it under the pool and enqueues it without asking how many are already waiting. Growth has a path and shrinking has none, so the peak becomes the permanent size.

Take a pool allocated with 2 instances from which 5 are taken at once and then all released. Today NumInstancesLeft ends at 5 and Count at 5, and both stay there. With a limit of 3, the first three releases are kept, the fourth makes the queue 4 long and brings it back to 3, and the fifth does the same. The pool ends with 3 waiting and a Count of 3. With the limit left at 0, nothing is trimmed and the result is 5 and 5 as now.

I want the limit to be a public field beside EmptyPoolPolicy, because it is the same sort of per-pool setting and can be set in the same ways. Zero or less means no limit, so a pool that never hears of the setting behaves as it does today. I could add a third value to EEmptyPoolPolicy instead, but that enum answers what happens on an empty pool, and this question is about a full one. ModelFactory also compares the policy with CreateNewInstance to decide whether to generate a model, so a new value there would change its decision for no good reason.

The on-demand part is a public Trim that takes the number of idle instances to keep. A moment such as leaving a level is a natural time to let go of spares, and a limit that only acts on release cannot serve a pool that nobody is releasing into. Once Trim exists, Return can simply enqueue as before and call Trim when the queue is over the limit. That leaves one place that destroys instances and adjusts Count, rather than two that could drift apart.

Trim goes through the whole queue once, taking each entry off the front and putting it back at the end while there is still room. A full pass keeps the survivors in their old order, and the ones that go are those released last. It also deals with entries whose object has been destroyed elsewhere: Get already steps over those and lowers Count, and Trim does the same. If the queue holds A, a dead entry and B, the limit is 3 and C is released, the length is 4, the dead entry is dropped, and A, B and C all stay. A simple length check that destroyed the newcomer would throw away C and keep the dead entry. The cost is one walk over a short queue on a release that goes over the limit, which I accept.

The policy matters for the automatic limit. A ReturnNothing pool never grows through Get, so it has no peak to shed, and any instance it destroyed would be gone for good. With 4 allocated and a limit of 2, trimming on release would quietly make Get return null two instances sooner. The limit therefore applies only where Get could make a replacement, which means the policy is CreateNewInstance and the template still exists. Get tests exactly that condition already, so I give it a name and use it in both places. An explicit Trim still works on any pool, since the caller has asked for it, and its comment warns about the fixed case.

Allocation stays as it is. Someone who asks for 10 instances up front gets 10 even with a limit of 4, because warming a pool before a known burst is reasonable. The first release after that brings the idle set down to 4, which can destroy several objects at once. The comment on Allocate should say so, since it would otherwise be a surprise.

Destroy takes effect at the end of the frame, so a discarded instance still exists for the rest of the current one. By then it is already parented under the pool with InPool set to true, the same state as any idle instance, and it is out of the queue, so Get cannot hand it out. How PooledObject finishes its own release after calling Return is worth checking, but the object is still alive at that point.

Count needs care because ModelFactory reads it. Its comment speaks of instances made by the pool, which stops being accurate once the pool can destroy some, so the wording has to change along with the decrement.

Tests should pin down the 2, 5 and 3 example for both numbers, the same sequence with the limit at 0, and a ReturnNothing pool that keeps all 4 under a limit of 2. They should also cover Trim with 0 and with a number above the queue length, the order of the survivors, and a dead entry in the middle of the queue.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A pool of instances of one prefab, kept under this object. Released instances go back in the
-/// queue; what Get does on an empty pool is set by EmptyPoolPolicy.
+/// queue, where MaxInstancesLeft can limit how many are kept; what Get does on an empty pool is
+/// set by EmptyPoolPolicy.
 /// </summary>
 public class Pool : MonoBehaviour
 {
@@ -16,19 +17,35 @@
 
     public EEmptyPoolPolicy EmptyPoolPolicy = EEmptyPoolPolicy.CreateNewInstance;
 
+    /// <summary>
+    /// Most instances left waiting after a release; those above it are destroyed. 0 or less means
+    /// no limit. Ignored while the pool cannot create new instances to replace the destroyed ones.
+    /// </summary>
+    public int MaxInstancesLeft = 0;
+
     private readonly Queue<PooledObject> available = new Queue<PooledObject>();
     private GameObject template;
     private Action<PooledObject> constructor;
 
-    /// <summary>Instances made by this pool, in use or not.</summary>
+    /// <summary>True when Get makes a new instance once the queue is empty.</summary>
+    private bool CanCreateWhenEmpty
+    {
+        get { return EmptyPoolPolicy == EEmptyPoolPolicy.CreateNewInstance && template; }
+    }
+
+    /// <summary>Instances made by this pool, in use or not, less those it has dropped.</summary>
     public int Count { get; private set; }
 
+    /// <summary>Instances waiting in the queue.</summary>
     public int NumInstancesLeft
     {
         get { return available.Count; }
     }
 
-    /// <summary>Makes count instances of the template; constructor sets each one up once.</summary>
+    /// <summary>
+    /// Makes count instances of the template; constructor sets each one up once. All of them are
+    /// made even above MaxInstancesLeft, which only takes effect at the next release.
+    /// </summary>
     public void Allocate(GameObject template, int count, Action<PooledObject> constructor)
     {
         this.template = template;
@@ -36,6 +53,33 @@
         for (int i = 0; i < count; i++)
         {
             available.Enqueue(CreateInstance());
+        }
+    }
+
+    /// <summary>
+    /// Destroys waiting instances until at most instancesToKeep are left, the last released first.
+    /// Instances in use are not touched. A pool with the ReturnNothing policy does not make up for
+    /// the destroyed ones by itself.
+    /// </summary>
+    public void Trim(int instancesToKeep)
+    {
+        int waiting = available.Count;
+        int kept = 0;
+        // One full turn of the queue, so that the kept instances stay in order.
+        for (int i = 0; i < waiting; i++)
+        {
+            PooledObject pooled = available.Dequeue();
+            if (pooled && kept < instancesToKeep)
+            {
+                available.Enqueue(pooled);
+                kept++;
+                continue;
+            }
+            Count--;
+            if (pooled)
+            {
+                Destroy(pooled.gameObject);
+            }
         }
     }
 
@@ -52,7 +96,7 @@
             }
             Count--;
         }
-        if (EmptyPoolPolicy == EEmptyPoolPolicy.CreateNewInstance && template)
+        if (CanCreateWhenEmpty)
         {
             PooledObject pooled = CreateInstance();
             pooled.InPool = false;
@@ -68,6 +112,10 @@
             pooled.InPool = true;
             pooled.transform.parent = transform;
             available.Enqueue(pooled);
+            if (MaxInstancesLeft > 0 && available.Count > MaxInstancesLeft && CanCreateWhenEmpty)
+            {
+                Trim(MaxInstancesLeft);
+            }
         }
     }
 
